If anything goes wrong during the Listy_plac_rok pass (opening the table, loading the row, writing it or handling application events), Run stops partway. Its execution control stays on FormStack, Terminate is never reached, and keys can stay disabled on that control. The rest of the program then carries on above a stale entry for a task that has already ended. A failed pass should clean up as a successful one does, and the error should still reach the caller. The view refresh should still be queued only after a pass that completes, and successful runs must behave as they do today.

Run creates a new ExecutionControl, adds it to FormStack.Stack and then calls InitDatabase, goes through the rows, and finishes with TaskFinalize, Terminate and FormStack.Stack.Remove(executionControl). Those last three calls are plain statements after the loop. Any exception between the Add and the Remove skips whatever is left, so the control is pushed but never popped. Nothing on this path protects the pairing, although the stack is shared with the rest of the program.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true at the top and sets it back to false by hand before each of its three returns. That covers every normal exit but not an exceptional one. If ReinitSource throws while the row is being initialised, for instance, none of the three resets runs and the flag stays true. Combined with the missing Remove, the result is a leftover entry on the stack that also has its keys turned off, which is probably the worst state to leave for the browse that started the task.

The cure is to tie each release to its acquisition with finally. In Run, the try begins right after the Add and holds InitDatabase, the row loop and TaskFinalize; the finally calls Terminate and then removes the control. I nest a second finally around Terminate because Terminate is virtual and does cleanup of its own, so it could fail as well, and the Remove has to happen even then. A catch block would be the wrong tool: this class has no way to decide what a database error means, and the exception should go on to Browse_Listy_plac_rok, which calls Run.

TaskFinalize belongs inside the try, not in the finally. It queues a view refresh key event, which makes sense as the closing step of a pass that finished. Today a failed pass never gets that far, and I want to keep it so, because a refresh queued after an error would be a new effect nobody asked for. On success the order remains TaskFinalize, Terminate, Remove, exactly as now.

Wrapping the whole loop in a try would push every line of it one level deeper for no gain in clarity. I prefer to let the loop live in a private ProcessRows and have Run show only the lifecycle. RowLoadData gets the same treatment: it keeps its public virtual signature, switches the keys off, calls a private LoadRow, and switches them on again in one finally. The loop still calls RowLoadData, so an override would still be honoured. The three manual resets then have no purpose and go away, which also means a later return cannot forget one.

Take a stack holding two controls when Run is called, and a Write that throws for row 0. Under the present lines the Add makes it three, the exception leaves Run, and three remain. With the new lines the finally calls Terminate, removes the control, and the caller receives the same exception with two on the stack. For the second case, take RowLoadData(0) where ResetDirty throws after CurrentDataRow has been set to 0. Now DisableKeys ends as true; afterwards it ends as false, while CurrentDataRow is 0 either way. A load that succeeds returns true with DisableKeys false both before and after.

One edge deserves care. If InitDatabase itself fails, Terminate now runs against a table link that may be only half set up. It probably copes, but that still has to be checked, since an exception thrown there would replace the first one. Even in that case the control leaves the stack. The browse also calls Terminate on this task itself, so Terminate running more than once for one instance is already something it has to tolerate. The comment in DataInitialize that says the check in RowLoadData ends the loop has to name LoadRow instead, because the check moves there.

Tests should pin down the failing paths: an exception from InitDatabase, from loading a row and from ApplicationEvents should each leave FormStack as it was before Run, call Terminate once, queue no refresh event and surface unchanged. A failing Terminate should still leave the stack balanced. RowLoadData should be checked alone for DisableKeys being false after an exception. One successful pass should confirm that the refresh is queued before Terminate and that the control is removed last.

@@ -83,7 +83,28 @@
 		{
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            InitDatabase();
+            try
+            {
+                InitDatabase();
+                ProcessRows();
+                TaskFinalize();
+            }
+            finally
+            {
+                // Reached after a failed pass too, so that no stale control stays on FormStack.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        private void ProcessRows()
+        {
             // Each mode flag that is set triggers its own Write, so more than one flag means more
             // than one write of the same row.
             for (int i = 0; RowLoadData(i); ++i)
@@ -110,9 +131,6 @@
 
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -130,8 +148,21 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
+            executionControl.DisableKeys = true;
+            try
+            {
+                return LoadRow(RowNumber);
+            }
+            finally
+            {
+                // Keys are enabled again on every way out, a failed load included.
+                executionControl.DisableKeys = false;
+            }
+        }
+
+        private bool LoadRow(int RowNumber)
+        {
             bool rowLoadDataRetVal;
-            executionControl.DisableKeys = true;
             bool ExitLoop = true;
             // ExitLoop is already true, so the || short-circuits and PoolEscKey is not called.
             ExitLoop = ExitLoop || Keyboard.PoolEscKey();
@@ -142,7 +173,6 @@
             {
                 if (ExitLoop)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
 
@@ -153,12 +183,10 @@
             if (rowLoadDataRetVal)
             {
                 ResetDirty();
-                executionControl.DisableKeys = false;
                 return true;
             }
 
             ResetDirty();
-            executionControl.DisableKeys = false;
             return false;
         }
 
@@ -168,7 +196,7 @@
 			if (DataSource0tableListy_plac_rok != null)
 				DataSource0tableListy_plac_rok.ReinitSource();
 			tableListy_plac_rokLink0.Symbol_listy.K_Kod_ze_slownika = "";
-            // Always true, so only the check in RowLoadData ends the loop.
+            // Always true, so only the check in LoadRow ends the loop.
             return true;
 
 		}
